Startup timing reaches our stats as one total, the seconds from the start of init to its end. A slow start therefore looks the same whether the time goes into bringing up the SDK, playing the splash, or the loading after it.

Please report when the SDK becomes ready and when the splash finishes, in whole seconds from the start of init. Both should be in the stats sent on completion and in the periodic init progress data. A step that has not finished should be absent, not reported as zero. The existing figures must stay as they are.

When init ends, OnGameInitComplete sends a single count, init_seconds, computed from initDurationMs. The progress data starts with seconds_elapsed and bundles_loaded, so it also shows only how long init has been running, not which part of startup used the time. Yet the class already learns about two useful boundaries: SdkInitComplete runs when the SDK is ready and starts the splash, and OnLogoControllerComplete runs when the logo sequence is over and fades to TitleScene. Neither of them notes the time, so that knowledge is lost.

I want to keep both moments as offsets from the start of init, in milliseconds, read from m_init.elapsedTimeMilliseconds. That is the same clock seconds_elapsed uses, so the new values can be compared with it directly. A separate stopwatch or Unity's Time would add a second origin that might not agree with the batch. Timing every job in the batch would give finer detail, but it would probably mean changing Batch itself, and these two callbacks already divide startup into SDK, splash and the rest.

The values have to be static. The progress data is built in a static method, which InitCYTATEC calls as LoadingInstance.trackInit(null), and the fade to TitleScene probably destroys this component while init is still running. Static values also outlive a run, so Start has to reset them along with the other init state. Otherwise a second pass through the loading scene would report the first pass's times.

Zero cannot mean "not finished", because an SDK that is ready after 400 ms truncates to 0 seconds and that is a legitimate result. I use -1 as the pending marker, kept in milliseconds, and test for it before any division. Dividing first would be wrong: -1 / 1000 is 0 in C#, so a pending step would turn into an instant one. While a step is pending, its key is left out of the progress data and its count is not sent.

Order matters at completion. OnGameInitComplete sets m_init to null before it sends the stat, so the clock is no longer available there, and the counts must come from values recorded earlier. For the same reason the recording helper checks that m_init is still present. If the splash callback arrives after init has ended, nothing is recorded and the fade goes ahead as it does now. The helper also keeps only the first finish, so a repeated SDK callback cannot move the mark later. In both callbacks I record before the existing call, so the time spent in SendMessage or in starting the fade does not count towards the step.

Take a start where the SDK is ready at 3400 ms, the splash ends at 7900 ms and init completes at 21600 ms. Today the only count is init_seconds with 21. With the new code that count is still sent first and is still 21, followed by init_sdk_ready_seconds with 3 and init_splash_done_seconds with 7. Progress data built at 5200 ms has seconds_elapsed 5 today. It will keep that and gain sdk_ready_seconds 3, with no splash key because the splash is still playing.

These are offsets, not durations. The splash length is the difference between the two, and since each is truncated to whole seconds, that difference can be off by just under a second: 3400 and 7900 give 4 where the real gap is 4.5. I accept that, because whole seconds match what init_seconds and seconds_elapsed already use. Whoever reads the stats should know the new counts are not meant to add up to the total.

A test should pin down four things: a pending step yields neither key nor count, a step finished at 400 ms yields 0 and not an absence, a second callback leaves the first value in place, and running Start again clears both marks. It should also check that init_seconds keeps its value. I still have to check that whatever consumes the progress data accepts extra keys; it probably does, since the dictionary already receives optional ones when m_assetInit is set.

@@ -23,6 +23,11 @@
 
 	private static bool m_initComplete = false;
 
+	// Milliseconds from the start of init until each step finished.
+	private const long STEP_PENDING = -1;
+	private static long m_sdkReadyMs = STEP_PENDING;
+	private static long m_splashDoneMs = STEP_PENDING;
+
 	private void Awake()
 	{
 		utils.NGUIUtils.Awake();
@@ -38,6 +43,9 @@
 		{
 			m_assetInit = null;
 		}
+
+		m_sdkReadyMs = STEP_PENDING;
+		m_splashDoneMs = STEP_PENDING;
 
 		MemoryManager.init();
 		m_layerManager = new Engine.LayerManager();
@@ -91,15 +99,44 @@
 		m_assetInit = null;
 		m_initComplete = true;
 		utils.StatsManager.count("init_seconds", (int) initDurationMs / 1000);
+		countStep("init_sdk_ready_seconds", m_sdkReadyMs);
+		countStep("init_splash_done_seconds", m_splashDoneMs);
+	}
+
+	// Only the first finish of a step counts, and only while init is running.
+	private static void recordStep(ref long stepMs)
+	{
+		if (m_init != null && stepMs == STEP_PENDING)
+		{
+			stepMs = (long) m_init.elapsedTimeMilliseconds;
+		}
+	}
+
+	private static void countStep(string stat, long stepMs)
+	{
+		if (stepMs != STEP_PENDING)
+		{
+			utils.StatsManager.count(stat, (int) (stepMs / 1000));
+		}
+	}
+
+	private static void addStep(Dictionary<string, object> vars, string key, long stepMs)
+	{
+		if (stepMs != STEP_PENDING)
+		{
+			vars[key] = (int) (stepMs / 1000);
+		}
 	}
 
 	private void OnLogoControllerComplete()
 	{
+		recordStep(ref m_splashDoneMs);
 		FullScreenFade.FadeOut("TitleScene", 0.4f, true);
 	}
 
 	private void SdkInitComplete()
 	{
+		recordStep(ref m_sdkReadyMs);
 		gameObject.SendMessage("StartPlaySplash");
 	}
 
@@ -126,6 +163,9 @@
 				{ "bundles_loaded", 0},
 			};
 
+			addStep(vars, "sdk_ready_seconds", m_sdkReadyMs);
+			addStep(vars, "splash_done_seconds", m_splashDoneMs);
+
 			if (m_assetInit != null)
 			{
 				vars["bundles_loaded"] = m_assetInit.bundlesLoaded;
